Looking up a template in `TemplateCollection` by name only works when the letter case matches exactly. Asking for "blue wave" when the collection holds "Blue Wave" finds nothing, and callers who want a more tolerant search have to write their own loop over the collection.

Let callers choose the `StringComparison` for every by-name lookup the collection offers: the string indexer, both the instance and static `FindTemplate`, and `Exists`. Calls that pass no comparison must behave exactly as today, including the case-sensitive match and the first hit winning when several templates fit.

The collection answers by-name questions in four places: the string indexer, the instance `FindTemplate`, the static `FindTemplate`, and `Exists`. All of them come down to `name.Equals(descriptor.TemplateName)`, which is an ordinal, case-sensitive comparison. The indexer and `Exists` call the instance `FindTemplate`, while the static method carries its own copy of the same loop. There is no way for a caller to ask for any other rule.

That strictness is a sensible default, but it is a limit for callers whose name comes from somewhere other than the collection itself. The program checks `templates.Exists(templateInformation.TemplateName)` for a website and searches with the name of a predicted descriptor in the online gallery. Names like these are probably stored or built separately from the installed descriptors, so a difference in case is conceivable. Whether any of those callers should become tolerant is a separate decision; what is missing here is the means to do so.

I don't want to change the default. Making the existing methods ignore case would silently alter what `Exists` and `FindTemplate` answer for callers that rely on the exact match, and two templates whose names differ only in case would start to collide. So the one-argument forms keep their signatures and pass `StringComparison.Ordinal`, which is the same rule that `string.Equals` applies without a comparison argument.

For the new parameter I prefer `StringComparison` to a boolean such as ignoreCase. The framework type says at the call site which rule applies, and it separates ordinal from culture-dependent comparison, which a boolean would leave unclear. `using System` is already in place, so no import is needed. A settable property on the collection would be another route, but then the answer to the same call would depend on state set elsewhere, and the filtered copies that the class builds would have to carry that state along.

There should be one loop that does the matching. The instance `FindTemplate(string, StringComparison)` keeps the existing `foreach` and passes `comparisonType` to `name.Equals`. The one-argument instance method calls it, and both static forms call it on the `templates` argument. This removes the duplicate search in the static method, so the two cannot drift apart now that they have a second parameter to honour. The indexer and `Exists` get matching overloads, because a caller who needs the throwing or the yes/no form should not have to fall back to `FindTemplate` just to state a comparison.

Take a collection that holds "Default Template" and then "Blue Wave". Today `FindTemplate("blue wave")` returns null and `Exists("blue wave")` returns false, and both answers stay the same afterwards. With the new overloads, `FindTemplate("blue wave", StringComparison.OrdinalIgnoreCase)` returns the "Blue Wave" descriptor and `Exists("blue wave", StringComparison.OrdinalIgnoreCase)` returns true. `FindTemplate("Blue Wave")` finds the descriptor in either case.

A tolerant comparison can fit more than one entry. If "Blue" precedes "blue" in the collection, `FindTemplate("blue", StringComparison.OrdinalIgnoreCase)` returns "Blue", since the first match in collection order wins. I considered preferring an exact hit, but that would make the method do something other than what the comparison argument says. A caller who wants that preference can try the one-argument form first, and that form still returns "blue" here. The comment on the new overload should state the first-match rule.

Null handling should not shift either. A null `name` still fails on the `Equals` call as soon as there is a descriptor to compare, and an empty collection still never reaches that call. A null `templates` argument to the static method raises a `NullReferenceException` today from the `foreach`, and it still raises one when `FindTemplate` is called on it. A descriptor whose `TemplateName` is null simply does not match a non-null name under any comparison.

The overloads do not get in each other's way. The static form with two arguments takes a `TemplateCollection` and a string, while the new instance form takes a string and a `StringComparison`, so existing calls such as `TemplateCollection.FindTemplate(templates, descriptor.TemplateName)` still bind to the same method. The header comment of the file says that name lookups are case-sensitive, which would no longer be the whole truth, so it has to mention the optional comparison.

Tests should pin down both sides. The one-argument forms must still miss "blue wave" when only "Blue Wave" is present, and each of the four lookups must find it with `StringComparison.OrdinalIgnoreCase`. A further case with "Blue" and "blue" in that order should fix the first-match rule, and one with an absent name should confirm that the new `FindTemplate` returns null while the new indexer throws.

@@ -1,8 +1,9 @@
 /*
  * Holds template descriptors in an entity list and offers lookups by index and by name, a
  * default-template choice, filtered copies of valid or compatible templates, and a thumbnail image
- * list. Name lookups use a case-sensitive exact match on TemplateName and return the first hit;
- * the indexers throw where FindTemplate returns null.
+ * list. Name lookups use a case-sensitive exact match on TemplateName unless the caller passes a
+ * StringComparison, and return the first hit in collection order; the indexers throw where
+ * FindTemplate returns null.
  */
 using System;
 using System.Windows.Forms;
@@ -78,9 +79,17 @@
 
 		public ITemplateDescriptor this[string name]
 		{
+			get { return this[name, StringComparison.Ordinal]; }
+		}
+
+		/// <summary>
+		/// Gets the template whose name matches under the given comparison; throws when absent.
+		/// </summary>
+		public ITemplateDescriptor this[string name, StringComparison comparisonType]
+		{
 			get 
 			{ 
-				ITemplateDescriptor template = FindTemplate(name);
+				ITemplateDescriptor template = FindTemplate(name, comparisonType);
 
 				if (template == null) 
 				{
@@ -153,11 +162,20 @@
 
 		public ITemplateDescriptor FindTemplate(string name)
 		{
-			// Uses string.Equals on the given name: case-sensitive, first match wins, null when
-			// absent.
+			// Case-sensitive unless the caller asks for another comparison.
+			return FindTemplate(name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds a template by name, comparing names with the given comparison.
+		/// </summary>
+		public ITemplateDescriptor FindTemplate(string name, StringComparison comparisonType)
+		{
+			// The first match in collection order wins, even if a later name would match
+			// exactly; null when absent.
 			foreach (ITemplateDescriptor descriptor in this)
 			{
-				if (name.Equals(descriptor.TemplateName))
+				if (name.Equals(descriptor.TemplateName, comparisonType))
 				{
 					return descriptor;
 				}
@@ -171,15 +189,15 @@
 		/// </summary>
 		public static ITemplateDescriptor FindTemplate(TemplateCollection templates, string name)
 		{
-			foreach (ITemplateDescriptor descriptor in templates)
-			{
-				if (name.Equals(descriptor.TemplateName))
-				{
-					return descriptor;
-				}
-			}
-			
-			return null;
+			return templates.FindTemplate(name);
+		}
+
+		/// <summary>
+		/// Same search as the instance method with a comparison, run over any collection passed in.
+		/// </summary>
+		public static ITemplateDescriptor FindTemplate(TemplateCollection templates, string name, StringComparison comparisonType)
+		{
+			return templates.FindTemplate(name, comparisonType);
 		}
 
 		public int Add(ITemplateDescriptor TemplateDescriptor)
@@ -233,7 +251,15 @@
 
 		public bool Exists(string templateName)
 		{
-			if (FindTemplate(templateName) == null)
+			return Exists(templateName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether a template name matches under the given comparison.
+		/// </summary>
+		public bool Exists(string templateName, StringComparison comparisonType)
+		{
+			if (FindTemplate(templateName, comparisonType) == null)
 			{
 				return false;
 			}
